The task detail panels repeat the same steps by hand for every field: add a caption label, create a control, bind one of its properties to the task in DataContext, then put it into the panel. Only the TextBox fields share a helper. The user detail still does the person display, the responsible list and the required-documents grid step by step, so their order and labels are easy to get out of step. One shared way of adding a bound field, captioned or not, is wanted. The visible result and every binding should stay exactly as they are.

Both detail classes build their content into the inherited panel. The base class has one helper, Text. It adds a Label with the caption, creates a TextBox, binds TextBox.TextProperty two-way to the given path and appends the box. The user detail does not use that helper for its other fields. It spells out the same sequence three more times. First comes the "Odpovědný" label with a TextBlock bound to OdpOsoba.Jmeno. Then a ListBox whose ItemsSource goes through KonvertorSpojOdpOsobyASkupiny, which has no caption. Last is the "Požadované dokumenty" label with dgPozDok bound to PozadovaneDokumenty. Each block repeats label, SetBinding and Children.Add in slightly different shapes, and that is the duplication to remove.

The differences between the blocks are small and regular. The element type changes, and so do the property being bound, the binding object (sometimes with a mode, sometimes with a converter) and whether a caption exists. A single protected generic helper covers all of them. It takes a caption that may be null, the element, the dependency property and a BindingBase. It adds the label when the caption is not null, calls SetBinding on the element, appends it and returns it typed as the element. Constraining T to FrameworkElement gives access to SetBinding. Returning T lets callers keep the concrete type, as Text does today. BindingBase and DependencyProperty come from namespaces the file already imports.

Text then becomes a one-line call to that helper with a new TextBox, TextBox.TextProperty and the two-way Binding. Its name and signature stay, so both constructors that call it keep compiling. Its doc comment stays true, because it still adds a label and a two-way bound TextBox and returns the box.

I considered a second helper only for ItemsSource bindings, because the list and the grid both bind that property. That would still leave the TextBlock and the TextBox on separate paths, so a property parameter is simpler. I also considered always requiring a caption. The responsible-persons ListBox deliberately sits under the "Odpovědný" caption without its own label, so it needs the null case. Passing null keeps the panel's children in the same order as now.

In the user detail the TextBlock and the ListBox no longer need local variables, since nothing else uses osoba or odpovedni. Their explanatory comments stay next to the calls. The list comment gains a note that it has no caption of its own, which matters now that a null argument is what expresses this. For the grid, the three column definitions have to run before the helper call and not between the label and the binding. Columns belong to the grid itself, so adding them before the caption label changes nothing that appears in the panel. The comment "through the three columns defined above" remains accurate. dgPozDok stays a public readonly field and the helper receives that same instance, so the hosting window still finds its grid, buttons and Tag values unchanged.

Take Text("Termín (dny)", "Termin") as an example. Today it adds Label("Termín (dny)") and then a TextBox whose Text is bound two-way to Termin. With the helper the caption is not null, so the same label is added, the same binding is set and the box is appended and returned. For the ListBox, today nothing is added before it. With Prvek(null, …) the null check skips the label, so the children after the TextBlock are still the ListBox followed by the horizontal button panel.

The binding semantics do not change. The TextBlock binding keeps its default mode, so it stays a one-way display that is empty when OdpOsoba is null. The converter object is still created inline per binding. The grid binding still has no converter. The Loaded handler that binds Visibility through PrepinacIsAuto is untouched, because it binds the control itself and not a child of the panel.

A test should build both controls without a window and compare panel.Children by type and label content against today's sequence. For the user detail that is Label, TextBox, Label, TextBlock, ListBox, StackPanel, Label, DataGrid, Button. The test should also check each element's binding expression: path Termin with Mode TwoWay on the TextBox, OdpOsoba.Jmeno on the TextBlock, OdpovedneOsobyUlohy with a KonvertorSpojOdpOsobyASkupiny converter on the ListBox, and PozadovaneDokumenty on dgPozDok with its three columns in the order Popis, Termín (dny), Odpovědný.

@@ -42,11 +42,20 @@
         /// </summary>
         protected TextBox Text(string popisek, string cesta)
         {
-            panel.Children.Add(new Label { Content = popisek });
-            var tb = new TextBox();
-            tb.SetBinding(TextBox.TextProperty, new Binding(cesta) { Mode = BindingMode.TwoWay });
-            panel.Children.Add(tb);
-            return tb;
+            return Prvek(popisek, new TextBox(), TextBox.TextProperty, new Binding(cesta) { Mode = BindingMode.TwoWay });
+        }
+
+        /// <summary>
+        /// Adds a label (skipped when popisek is null), binds vlastnost of prvek with vazba against
+        /// the DataContext task, adds prvek to the panel and returns it.
+        /// </summary>
+        protected T Prvek<T>(string popisek, T prvek, DependencyProperty vlastnost, BindingBase vazba) where T : FrameworkElement
+        {
+            if (popisek != null)
+                panel.Children.Add(new Label { Content = popisek });
+            prvek.SetBinding(vlastnost, vazba);
+            panel.Children.Add(prvek);
+            return prvek;
         }
 
         private class ViditelnostPodleIsAuto : IValueConverter
@@ -101,29 +110,23 @@
         public ucDetailUzivUlohy() : base(false)
         {
             Text("Termín (dny)", "Termin");
-            panel.Children.Add(new Label { Content = "Odpovědný" });
-            var osoba = new TextBlock();
             // This is a one-way display of the responsible person's name, and it stays empty when
             // OdpOsoba is null.
-            osoba.SetBinding(TextBlock.TextProperty, new Binding("OdpOsoba.Jmeno"));
-            panel.Children.Add(osoba);
-            var odpovedni = new ListBox { MinHeight = 40, DisplayMemberPath = "Jmeno" };
-            // The list gets its items through KonvertorSpojOdpOsobyASkupiny applied to
-            // OdpovedneOsobyUlohy and shows each item's Jmeno.
-            odpovedni.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("OdpovedneOsobyUlohy") { Converter = new Konvertory.KonvertorSpojOdpOsobyASkupiny() });
-            panel.Children.Add(odpovedni);
+            Prvek("Odpovědný", new TextBlock(), TextBlock.TextProperty, new Binding("OdpOsoba.Jmeno"));
+            // The list, without a label of its own, gets its items through
+            // KonvertorSpojOdpOsobyASkupiny applied to OdpovedneOsobyUlohy and shows each item's Jmeno.
+            Prvek(null, new ListBox { MinHeight = 40, DisplayMemberPath = "Jmeno" }, ItemsControl.ItemsSourceProperty,
+                new Binding("OdpovedneOsobyUlohy") { Converter = new Konvertory.KonvertorSpojOdpOsobyASkupiny() });
             var tlacitka = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 5, 0, 5) };
             tlacitka.Children.Add(btnOdpOsoba);
             tlacitka.Children.Add(btnOdpSkupina);
             panel.Children.Add(tlacitka);
-            panel.Children.Add(new Label { Content = "Požadované dokumenty" });
             dgPozDok.Columns.Add(new DataGridTextColumn { Header = "Popis", Binding = new Binding("Popis") });
             dgPozDok.Columns.Add(new DataGridTextColumn { Header = "Termín (dny)", Binding = new Binding("TerminDny") });
             dgPozDok.Columns.Add(new DataGridTextColumn { Header = "Odpovědný", Binding = new Binding("OdpOsoba") });
             // The grid is read-only and lists the task's PozadovaneDokumenty through the three
             // columns defined above.
-            dgPozDok.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("PozadovaneDokumenty"));
-            panel.Children.Add(dgPozDok);
+            Prvek("Požadované dokumenty", dgPozDok, ItemsControl.ItemsSourceProperty, new Binding("PozadovaneDokumenty"));
             panel.Children.Add(btnAddReqDoc);
         }
     }
